Every tutorial check in TutorialManager repeats the same four steps once its condition holds: save the advanced progress value, remember the panel, show the tutorial canvas and show the panel. There are five copies of this. They are easy to let drift apart when a panel is added or the show behaviour changes. The checks should share one way of showing a tutorial, and which panel appears when should stay exactly as it is now.

Today CheckNeedTutorialGlide has three if blocks, and CheckNeedTutorialTile and CheckNeedTutorialWC have one each. Every block ends in the same body. It calls PlayerPrefs.SetInt on its progress key with the next stage, assigns a panel field to currentTutPanel, then calls tutorialCanvas.SetActive(true) and currentTutPanel.SetActive(true). Only the key, the stage number and the panel differ. Because of the copying, a future change to how a panel opens, such as a sound or a tween, would have to be made five times, and a missed copy would make one tutorial behave differently from the rest.

I will move that shared body into one private method that takes the key, the stage value and the panel. Each if block then becomes a single call. The conditions stay inline and unchanged. I considered folding the conditions into a table of level and panel entries too. The Glide chain depends on the order of three separate ifs that read "Tutorial" right after the previous block writes it. The Tile check uses a different key and a 201 default. The bonus check has its own shape. A table would hide those differences and risk reordering them, so I keep the conditions as written and share only the action.

Order is the main thing to keep. The helper must still write the key before the next if reads it, so the Glide ifs keep running in sequence against the updated value. The key is saved first, then currentTutPanel is set, then the canvas and the panel are activated, in the same order as now. currentTutPanel is still assigned, which matters because it is a public field and GameManager probably relies on this object's canvas state. GameManager only touches tutorialCanvas, and that stays a plain field. The helper is private, so no public name changes, and TutorialCloseButton and tutTimer are unaffected.

Here are two example states. With Tutorial 0, LevelReached 1, CurrentLevel 1 and WCLevel 1, the present code stores Tutorial as 1 and opens tutorialPanel with the canvas. The later Glide ifs then fail, because LevelReached is not 13 or 27. The new code passes "Tutorial", 1 and tutorialPanel to the helper and ends in the same state. With Tutorial2 0, no LevelReached2 saved (so the 201 default applies), CurrentLevel 201 and WCLevel 1, both versions store Tutorial2 as 1 and show tutorialPanel5. With WCLevel 4444 and TutorialWC 0, both store TutorialWC as 1 and show tutorialPanelWC.

A test should set up each of the five stage conditions in PlayerPrefs, call Start, and check three things: the saved key advanced to the expected value, currentTutPanel is the expected panel, and both it and tutorialCanvas are active. A second run with the same prefs should show no panel. The Glide chain is worth a case where Tutorial is 1 at level 13, to confirm only tutorialPanel2 opens.

@@ -79,30 +79,15 @@
         // nothing.
         if (PlayerPrefs.GetInt("Tutorial", 0) == 0 && PlayerPrefs.GetInt("LevelReached", 1) == 1 && PlayerPrefs.GetInt("CurrentLevel", 1) == 1 && PlayerPrefs.GetInt("WCLevel", 1) != 4444)
         {
-            PlayerPrefs.SetInt("Tutorial", 1);
-            currentTutPanel = tutorialPanel;
-
-            tutorialCanvas.SetActive(true);
-            currentTutPanel.SetActive(true);
-
+            ShowTutorialPanel("Tutorial", 1, tutorialPanel);
         }
         if (PlayerPrefs.GetInt("Tutorial", 0) == 1 && PlayerPrefs.GetInt("LevelReached", 1) == 13 && PlayerPrefs.GetInt("CurrentLevel", 1) == 13 && PlayerPrefs.GetInt("WCLevel", 1) != 4444)
         {
-            PlayerPrefs.SetInt("Tutorial", 2);
-            currentTutPanel = tutorialPanel2;
-
-            tutorialCanvas.SetActive(true);
-            currentTutPanel.SetActive(true);
-
+            ShowTutorialPanel("Tutorial", 2, tutorialPanel2);
         }
         if (PlayerPrefs.GetInt("Tutorial", 0) == 2 && PlayerPrefs.GetInt("LevelReached", 1) == 27 && PlayerPrefs.GetInt("CurrentLevel", 1) == 27 && PlayerPrefs.GetInt("WCLevel", 1) != 4444)
         {
-            PlayerPrefs.SetInt("Tutorial", 3);
-            currentTutPanel = tutorialPanel3;
-
-            tutorialCanvas.SetActive(true);
-            currentTutPanel.SetActive(true);
-
+            ShowTutorialPanel("Tutorial", 3, tutorialPanel3);
         }
     }
     public void CheckNeedTutorialTile()
@@ -112,22 +97,14 @@
         // Tutorial2 decide this.
         if (PlayerPrefs.GetInt("Tutorial2", 0) == 0 && PlayerPrefs.GetInt("LevelReached2", 201) == 201 && PlayerPrefs.GetInt("CurrentLevel", 1) == 201 && PlayerPrefs.GetInt("WCLevel", 1) != 4444)
         {
-            PlayerPrefs.SetInt("Tutorial2", 1);
-            currentTutPanel = tutorialPanel5;
-
-            tutorialCanvas.SetActive(true);
-            currentTutPanel.SetActive(true);
+            ShowTutorialPanel("Tutorial2", 1, tutorialPanel5);
         }
     }
     public void CheckNeedTutorialWC()
     {
         if (PlayerPrefs.GetInt("TutorialWC", 0) == 0 && PlayerPrefs.GetInt("WCLevel", 1) == 4444)
         {
-            PlayerPrefs.SetInt("TutorialWC", 1);
-            currentTutPanel = tutorialPanelWC;
-
-            tutorialCanvas.SetActive(true);
-            currentTutPanel.SetActive(true);
+            ShowTutorialPanel("TutorialWC", 1, tutorialPanelWC);
         }
     }
     public void TutorialCloseButton()
@@ -148,4 +125,15 @@
         swipeScript.tutorialPanelWC.gameObject.SetActive(false);
         tutorialCanvas.SetActive(false);
     }
+
+    // Advances the progress key first, so a later check in the same chain reads the new stage,
+    // then opens the tutorial canvas with the given panel.
+    private void ShowTutorialPanel(string progressKey, int nextStage, GameObject panel)
+    {
+        PlayerPrefs.SetInt(progressKey, nextStage);
+        currentTutPanel = panel;
+
+        tutorialCanvas.SetActive(true);
+        currentTutPanel.SetActive(true);
+    }
 }
